Transcript line lookups go wrong when a line in the list cannot be placed in the order. A page-line search skips a null model line in a short list but throws on one in a longer list, and a null view-model line always throws. A time search over view-model lines is steered by lines that have no segment limit or are unsynched, so it can miss a line that does cover the position.

Such lines should never match, throw or hide others in these lookups. If lines on both sides of one cover the position, the earlier may be returned. Searches over fully usable lines must give today's results.

These lookups are binary searches, so each one trusts its middle line to say which half holds the answer. That is sound only while the middle line has a key to compare. The file comment already states the policy for the other case: a middle line that gives no usable ordering makes the search try the left half and then the right. The trouble is that the searches do not agree on what "no usable ordering" means, and one of them does not apply the policy at all.

The page-line search over model lines is the clearest case. Its linear scan compares line?.PageLine with the wanted value, so a null line is passed over. Its halving step reads line.PageLine with no null check, and its own comment says so. Whether a null entry is harmless therefore depends on how long the list is and where the null falls, which no caller can reasonably plan for.

A concrete input shows it. I take nine model lines at indexes 0 to 8, holding page 10, lines 1 to 9, with index 4 null instead of line 5. Searching for page 10, line 2 starts with a length of 8, so the middle index is 4, and reading PageLine there throws a NullReferenceException. With only four entries, the same null would be skipped by the scan.

The page-line search over view-model lines handles more. It has a branch for a null Item in the middle, which tries both halves. It still dereferences the view-model line itself to get that Item, in the scan as well as in the halving step, so a null entry in that list throws wherever it is visited. Apart from how the PageLine is reached and that one branch, the two page-line searches are the same algorithm written twice, and the missing branch is exactly the kind of drift that two copies invite.

The time search over view-model lines fails more quietly. It tries both halves only when VideoTimeRange is empty. Otherwise it compares line.Segment?.Limit?.StartTime plus the range's Begin with the position. When the segment or its limit is missing, the left side of that comparison is null, a lifted comparison with null is false, and the search goes right. Nothing about the line justifies that direction.

Suppose nine view-model lines each cover five seconds of offset, line i running from 5i to 5i + 4 seconds, under a limit that starts at 60 seconds, and line 4 has no segment. A position of 67 seconds belongs to line 1, which covers 65 to 69. Today the middle line is 4, it cannot match, its range of 20 to 24 is not empty, and the null comparison sends the search to indexes 5 to 8. Nothing there covers 67 seconds, so the answer is -1 although line 1 is right. Once line 4 counts as having no time, the left half from 0 to 3 is searched first and index 1 comes back.

Unsynched lines belong in the same group. An unsynched line is not an acceptable answer in this search, and if it still carries a non-empty range, that range is probably left over or provisional. Letting it choose a direction gives authority to a time the search would refuse to return. So I want one small predicate, HasVideoTime, which is true only for a line that is present, synched, has a non-empty range and has a segment limit. Once it holds, the comparison can read the segment and limit directly, which makes it plain that the null case is settled beforehand.

For page lines I prefer one shared search to a null check pasted into the model version. The paste would be shorter, but it would leave two bodies to keep in step. FindPageLineIndex takes a function that returns a nullable PageLine for an entry, and null means the entry has no place in the order. The view-model overload supplies line?.Item?.PageLine and the model overload supplies line?.PageLine. Both public signatures stay as they are.

I considered folding the time search into the same helper, with a match test and a three-way comparison passed in. I decide against it. A page-line search has a single key that answers both equality and order, while a time search matches against an interval and orders by its start. A helper general enough for both would need delegates that capture the position, and it would be harder to read than the two it replaces. I also leave the time lookup over model lines alone, because it finds its segments by matching identifiers and deserves to be considered separately.

The shared search has to keep the existing steps exactly, not only the same idea. A length of 3 or less is scanned from the left, a match at the middle returns at once, a greater middle goes left and a smaller one goes right. If I replaced this with a tidy loop down to a single element, a list with repeated page lines could return a different index, and a short list that is out of order might no longer find its line. With the same order of steps, a page-line search in which every line has a key visits the same indexes as before and returns the same result.

With the nine model lines above, the new search reads no key at index 4, scans 0 to 3 and returns 1 for page 10, line 2. For page 10, line 8 the left half gives -1, and then the range 5 to 8 is scanned and returns 7. If the wanted line is absent, both halves give -1 and so does the whole search. No failure is swallowed along the way, because a null entry is simply never equal to a real page line.

One result can move in the time search. Both ends of a range are inclusive, so two lines can share an instant. If the middle line between them is unsynched and starts no later than that instant, today's search goes right and returns the later line. Trying the left half first returns the earlier one. I accept that, since it is the order the file comment already promises for a middle line without usable ordering, and it needs a position exactly on a shared boundary or ranges that overlap. The alternative, right before left, would contradict the other searches.

The cost is bounded and easy to state. A keyless middle line can make the search visit both halves, so a list made mostly of unsynched lines tends towards a linear pass. That is already the behaviour for empty ranges, and a correct answer matters more than a fast miss. The page-line lambdas capture nothing, and the recursion hands the same delegate along, so the shared helper should add little beyond an indirect call per visited line.

Tests should pin the null middle entry in a list of at least five for both page-line overloads, with the target on each side and also absent. For time, they should cover a middle line without a segment, one whose segment has no limit, and an unsynched one with a non-empty range, again with the target on the left. A few lists with every key present, including repeated page lines, should confirm that the indexes do not move. The comments on both page-line overloads and the file comment also need rewording, since the remark about the halving step reading PageLine directly stops being true.

@@ -5,7 +5,9 @@
  * lines find their segment by matching the limit's XmlId to the line's VideoId. Each search halves
  * an index range and scans linearly once at most four lines remain. It relies on lines being
  * ordered by time or by page line. A middle line that gives no usable ordering makes the search
- * try the left half, then the right.
+ * try the left half, then the right. For page-line lookups that is a null line or a null Item. For
+ * view-model time lookups it is a null or unsynched line, an empty time range or a missing segment
+ * limit. Both page-line lookups share one search and differ only in how they read a PageLine.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Tells whether a line can be placed in time order. A line that is null, unsynched, or
+        /// without a time range or segment limit has no absolute time, so it must not decide
+        /// which half of a list is searched.
+        /// </summary>
+        private static bool HasVideoTime(ITranscriptLineViewModel line)
+        {
+            return line?.IsSynched == true
+                      && !line.VideoTimeRange.IsEmpty
+                      && line.Segment?.Limit is not null;
+        }
+
+        /// <summary>
         /// A null pageLine returns -1 without searching. An empty list passes endIndex -1, which
         /// also returns -1.
         /// </summary>
@@ -123,7 +137,7 @@
                 {
                     return mid;
                 }
-                else if (line.VideoTimeRange.IsEmpty)
+                else if (!HasVideoTime(line))
                 {
                     var result = FindLineIndex(lines, position, beginIndex, mid - 1);
 
@@ -132,7 +146,7 @@
 
                     return result;
                 }
-                else if (line.Segment?.Limit?.StartTime + line.VideoTimeRange.Begin > position)
+                else if (line.Segment.Limit.StartTime + line.VideoTimeRange.Begin > position)
                     return FindLineIndex(lines, position, beginIndex, mid - 1);
                 else
                     return FindLineIndex(lines, position, mid + 1, endIndex);
@@ -140,11 +154,23 @@
         }
 
         /// <summary>
-        /// Ordered by PageLine; a null Item at the middle makes the search try both halves.
+        /// Ordered by PageLine. A null line or a null Item never matches, and at the middle it
+        /// makes the search try both halves.
         /// </summary>
         public static int FindLineIndex(this IReadOnlyList<ITranscriptLineViewModel> lines,
             PageLine pageLine, int beginIndex, int endIndex)
         {
+            return FindPageLineIndex(lines, line => line?.Item?.PageLine, pageLine, beginIndex, endIndex);
+        }
+
+        /// <summary>
+        /// The search behind both page-line lookups. getPageLine returns null for an entry that
+        /// has no place in the order. Such an entry is skipped by the linear scan, and at the
+        /// middle it makes the search try the left half, then the right.
+        /// </summary>
+        private static int FindPageLineIndex<T>(IReadOnlyList<T> lines, Func<T, PageLine?> getPageLine,
+            PageLine pageLine, int beginIndex, int endIndex)
+        {
             int length = endIndex - beginIndex;
 
             if (length < 0)
@@ -155,9 +181,7 @@
             {
                 for (int i = beginIndex; i <= endIndex; ++i)
                 {
-                    var line = lines[i].Item;
-
-                    if (line?.PageLine == pageLine)
+                    if (getPageLine(lines[i]) == pageLine)
                         return i;
                 }
 
@@ -166,25 +190,25 @@
             else
             {
                 int mid = (endIndex + beginIndex) / 2;
-                var line = lines[mid].Item;
-
-                if (line?.PageLine == pageLine)
+                var midPageLine = getPageLine(lines[mid]);
+
+                if (midPageLine == pageLine)
                 {
                     return mid;
                 }
-                else if(line is null)
-                {
-                    var result = FindLineIndex(lines, pageLine, beginIndex, mid - 1);
+                else if (midPageLine is null)
+                {
+                    var result = FindPageLineIndex(lines, getPageLine, pageLine, beginIndex, mid - 1);
 
                     if (result < 0)
-                        result = FindLineIndex(lines, pageLine, mid + 1, endIndex);
+                        result = FindPageLineIndex(lines, getPageLine, pageLine, mid + 1, endIndex);
 
                     return result;
                 }
-                else if (line.PageLine > pageLine)
-                    return FindLineIndex(lines, pageLine, beginIndex, mid - 1);
+                else if (midPageLine.Value > pageLine)
+                    return FindPageLineIndex(lines, getPageLine, pageLine, beginIndex, mid - 1);
                 else
-                    return FindLineIndex(lines, pageLine, mid + 1, endIndex);
+                    return FindPageLineIndex(lines, getPageLine, pageLine, mid + 1, endIndex);
             }
         }
 
@@ -272,44 +296,13 @@
         }
 
         /// <summary>
-        /// Ordered by PageLine. The linear scan skips null lines through the null-conditional,
-        /// while the halving step reads PageLine directly.
+        /// Ordered by PageLine. A null line never matches, and at the middle it makes the search
+        /// try both halves.
         /// </summary>
         public static int FindLineIndex(this IReadOnlyList<TranscriptLine> lines,
             PageLine pageLine, int beginIndex, int endIndex)
         {
-            int length = endIndex - beginIndex;
-
-            if (length < 0)
-            {
-                return -1;
-            }
-            else if (length <= 3)
-            {
-                for (int i = beginIndex; i <= endIndex; ++i)
-                {
-                    var line = lines[i];
-
-                    if (line?.PageLine == pageLine)
-                        return i;
-                }
-
-                return -1;
-            }
-            else
-            {
-                int mid = (endIndex + beginIndex) / 2;
-                var line = lines[mid];
-
-                if (line.PageLine == pageLine)
-                {
-                    return mid;
-                }
-                else if (line.PageLine > pageLine)
-                    return FindLineIndex(lines, pageLine, beginIndex, mid - 1);
-                else
-                    return FindLineIndex(lines, pageLine, mid + 1, endIndex);
-            }
+            return FindPageLineIndex(lines, line => line?.PageLine, pageLine, beginIndex, endIndex);
         }
 
         /// <summary>
